The way a UserSession sets itself up hides what is fixed. The user, session id, IP address, user agent and creation time never change after opening, yet they are declared as freely reassignable, and two carry misleading null placeholders. A new session's creation and last activity times can also differ slightly. Make the fixed values evident and enforced, and have both times start equal. Null arguments must be rejected as today.

The constructor does three jobs in one run of statements: it rejects null arguments, stores the values and stamps the times. The null checks sit inside the assignments as `?? throw` expressions, each repeating its parameter name through `nameof`. The times come from two separate reads of `DateTimeOffset.UtcNow`, and the comment there admits they can differ by a tick. Below that, `UserId`, `SessionId`, `IpAddress`, `UserAgent` and `CreatedAt` all have `private set`, so nothing tells a reader that they are facts about how the session was opened. `SessionId` and `IpAddress` also start as `null!`, which silences a warning that cannot arise, because the constructor always assigns both. `UserId` is assigned the same way and has no such initializer.

I move those five properties to `private init`, so the compiler refuses any later reassignment inside the class, and I drop the two `null!` initializers. A get-only property would be stricter still, but the type has an Entity Framework configuration, and EF Core does not map get-only properties by convention. An init accessor is still a setter as far as the mapping is concerned, so it is the safer choice. I also keep the constructor's parameter names, because EF Core probably matches them to properties when it loads a row. The values that move during a session's life are not part of this and keep their present form.

In the constructor I put the guards first with `ArgumentNullException.ThrowIfNull`, then plain assignments. The helper takes the parameter name from the argument expression, so nothing is repeated. It needs .NET 6 or later; the file-scoped namespace suggests that is already the target, though the project file should confirm it. Take a call with a valid user id, session id "s-1" and a null `ipAddress`. At present `UserId` and `SessionId` are assigned and then an `ArgumentNullException` is thrown with `ParamName` "ipAddress". With the guards up front the same exception with the same name is thrown, only before any of these properties is assigned. The checks keep their order, so when several arguments are null the first one reported is unchanged. An empty string still passes, and a null `userAgent` is still stored.

For the times, one reading goes into a local and feeds both properties. If the clock advances between the two present reads, `CreatedAt` can be 10:00:00.0000000 while `LastActivityAt` is 10:00:00.0000001, so a session that has done nothing seems to have had activity after it was created. With one reading both hold the same instant. This is the only difference a caller can observe, and `TrackSessionCommandHandler`, which opens sessions through `UserSession.Create`, calls it exactly as before.

A test should pin that a new session has `CreatedAt` equal to `LastActivityAt`, and that null for each of the three required arguments gives an `ArgumentNullException` with the matching `ParamName`. It is also worth saving a session and loading it back, to confirm that the five fixed values, `CreatedAt` above all, return as stored rather than as freshly stamped by the constructor.

@@ -25,41 +25,47 @@
     {
         // userId, sessionId and ipAddress throw ArgumentNullException on null, while userAgent may
         // be null; empty strings are accepted.
-        UserId = userId ?? throw new ArgumentNullException(nameof(userId));
-        SessionId = sessionId ?? throw new ArgumentNullException(nameof(sessionId));
-        IpAddress = ipAddress ?? throw new ArgumentNullException(nameof(ipAddress));
+        ArgumentNullException.ThrowIfNull(userId);
+        ArgumentNullException.ThrowIfNull(sessionId);
+        ArgumentNullException.ThrowIfNull(ipAddress);
+
+        UserId = userId;
+        SessionId = sessionId;
+        IpAddress = ipAddress;
         UserAgent = userAgent;
-        // CreatedAt and LastActivityAt each read the clock separately, so they can differ by a
-        // tick.
-        CreatedAt = DateTimeOffset.UtcNow;
-        LastActivityAt = DateTimeOffset.UtcNow;
+
+        // A new session counts as last active at the moment it is created, so both times share one
+        // clock reading.
+        var openedAt = DateTimeOffset.UtcNow;
+        CreatedAt = openedAt;
+        LastActivityAt = openedAt;
         IsActive = true;
     }
 
     /// <summary>
     /// 用户ID
     /// </summary>
-    public UserId UserId { get; private set; }
+    public UserId UserId { get; private init; }
     
     /// <summary>
     /// OIDC会话ID
     /// </summary>
-    public string SessionId { get; private set; } = null!;
+    public string SessionId { get; private init; }
     
     /// <summary>
     /// 客户端IP地址
     /// </summary>
-    public string IpAddress { get; private set; } = null!;
+    public string IpAddress { get; private init; }
     
     /// <summary>
     /// 用户代理
     /// </summary>
-    public string? UserAgent { get; private set; }
+    public string? UserAgent { get; private init; }
     
     /// <summary>
     /// 会话创建时间
     /// </summary>
-    public DateTimeOffset CreatedAt { get; private set; }
+    public DateTimeOffset CreatedAt { get; private init; }
     
     /// <summary>
     /// 最后活动时间
